A notch presenter can only receive its notch after it has been constructed, so there is a window in which its type, widths and height cannot be read. Let callers supply the notch when they create the presenter, while existing ways of creating it keep working.

Both constructors take a cross-section, one of them also a draw setup, and neither touches BaseNotch. The comment on that property spells out the consequence: only DataElement fills it, and that must happen before NotchType or the width and height properties are read. The object is therefore half built when the constructor returns, and correct use depends on an ordering the signature does not reveal. A caller who already holds the notch has no way to hand it over in the same step.

I want a third constructor that takes the cross-section, the draw setup and the notch. It chains to the two-argument one, so CrossSection and drawSetup are stored by the same code as today, and then it sets BaseNotch. Making the notch mandatory everywhere would break callers that construct first and assign later, so the two present signatures stay as they are. Typing the parameter as INotch is better than accepting whatever DataElement takes: passing something that is not a notch then fails to compile instead of quietly leaving the presenter without one.

Take a notch whose Height is 20. With new NotchPresenter(section, setup), BaseNotch is null, and reading NotchHeight straight away probably ends in a NullReferenceException; it gives 20 only once DataElement is assigned. With new NotchPresenter(section, setup, notch), BaseNotch holds the notch when the constructor returns, so the first read should give 20. Passing null as the notch leaves the presenter as empty as the two-argument form does, and I document that rather than throw, since assigning DataElement afterwards remains a legitimate route.

Two comments stop being true and have to follow: the file header, which says the notch is assigned through DataElement, and the summary on BaseNotch, which says neither constructor sets it. A test should build the presenter with a notch and check type, widths and height without touching DataElement, check that CrossSection is still the one passed in, and check that a later DataElement assignment replaces the first notch. If presenters are created by a container that picks the longest constructor, that registration still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies notch drawing data to the point strategy for notches. The notch's type, upper and lower
- * widths and height come from the INotch assigned through DataElement, and its polyline comes from
- * that notch's geometry. Colours and labels are fixed constants.
+ * widths and height come from the INotch given to a constructor or assigned through DataElement,
+ * and its polyline comes from that notch's geometry. Colours and labels are fixed constants.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,6 +27,15 @@
         public NotchPresenter(ICrossSection crossSection, IDrawSetup drawSetup) {
             this.CrossSection = crossSection;
             this.drawSetup = drawSetup;
+        }
+        /// <summary>
+        /// Creates a presenter that already holds its notch, so that the notch type and dimensions
+        /// can be read at once. DataElement can still replace the notch later. A null notch leaves
+        /// the presenter empty, as the other constructors do.
+        /// </summary>
+        public NotchPresenter(ICrossSection crossSection, IDrawSetup drawSetup, INotch notch)
+            : this(crossSection, drawSetup) {
+            this.BaseNotch = notch;
         }
 
 
@@ -67,8 +76,9 @@
         #endregion
 
         /// <summary>
-        /// Neither constructor sets this; it is filled only through DataElement. DataElement must
-        /// therefore be assigned before NotchType or the width and height properties are read.
+        /// Set by the constructor that takes a notch, or through DataElement. When no notch was
+        /// given on construction, DataElement must be assigned before NotchType or the width and
+        /// height properties are read.
         /// </summary>
         private INotch BaseNotch { get; set; }
 
